The waiting room lists everyone who has joined as rows, but nothing tells the organiser how many people are in the room. To judge whether enough participants are present before pressing Start, they have to count the rows by hand. Once the list scrolls past the panel, that becomes unreliable. The room should optionally show a participant count that stays correct when people join, leave, or the whole list is replaced. Designers should be able to choose the wording around the number. Rooms that have no count label should behave exactly as they do now.

The class keeps two things in step: the shared `voteManagerData.participants` list and the on-screen rows, which it tracks in the private `userList` of `UserWaitingProp`. Rows only enter `userList` in `AddParticipantPrefab`. They only leave it in `RemoveParticipantPrefab`, which runs after a successful `Find` and the Unity bool check, and in `ClearListParticipantPrefab`, which destroys every row and clears the list. `AddParticipant`, `SetParticipants` and `RemoveParticipant` all go through those three row methods. So those three are the only places where the number of rows changes, and the number itself is simply `userList.Count`.

Today that number goes nowhere. The file already imports TMPro and writes to `txtUserName.text` on each row, so a count label is a natural fit. No label exists at all, so the organiser, who sees Start and Cancel after `TurnOnButtonOrganisator`, has to count rows to know how full the room is.

I want a `TMP_Text` field for the label and a format string, so designers can write "{0} joined" or "Participants: {0}" without touching code. The default format is "{0}", which shows the bare number. I will also expose the count as a read-only property. That lets other scripts ask how many rows the room holds without reaching into the shared participants list.

One alternative is to base the count on `voteManagerData.participants.Count`. I don't, because the Prefab methods are documented as "for local application" and touch only the rows. A caller that uses `AddParticipantPrefab` directly would grow the rows without growing the shared list, and the label would then disagree with what is on screen. Counting rows in `userList` keeps the label and the visible list consistent whichever path a caller takes. When the public methods are used, the two counts agree anyway.

Another option is to refresh the label from `AddParticipant`, `SetParticipants` and `RemoveParticipant`. That misses the Prefab-only paths. It would also refresh `SetParticipants` once too many, because that method reaches the rows through `ClearListParticipantPrefab` and `AddParticipantPrefab`. Putting the refresh inside the three row methods covers every path with one call each.

The refresh is a small private method. It returns early when `txtParticipantCount` is unset and otherwise writes `string.Format(participantCountFormat, userList.Count)`. The null check belongs to the feature itself: the label is optional. The program probably creates the room in some places through `Ui.Add<WaitingRoom>` without assigning a label, and those rooms must keep working exactly as before. Because the field is a serialized Unity reference, I compare with `== null` rather than the bool conversion. An unassigned field is null either way, and this keeps the intent readable.

The label also needs a correct value before anything is added. Otherwise it shows whatever placeholder text the designer left in the scene until the first participant arrives. A `Start` method that calls the refresh sets it to "0" (or "0 joined") on the first frame. The class has no `Start` or `Awake` today, so nothing else runs there and there is nothing to order against.

In `RemoveParticipantPrefab` the refresh goes inside the `if(user)` block. When no row matches the id, or the row was already destroyed, `userList` is unchanged and there is nothing to update. `RemoveParticipant` with an unknown id already passes the `Find` result of null to `List.Remove`, which returns false, and then finds no row. The count stays as it was, and that is right.

`ClearListParticipantPrefab` calls `Destroy`, which only takes effect at the end of the frame, but it clears `userList` immediately. Refreshing after `userList.Clear()` therefore writes 0 straight away. In `SetParticipants` the label then passes through 0, 1, … up to the final count within one call and one frame, so only the final value is ever rendered. The string formatting is cheap, so refreshing once per row is not worth optimising for the handful of participants a waiting room holds.

A worked example with the format left at "{0}": a room receives `SetParticipants` with three participants, ids 1, 2 and 3. Today three rows appear and nothing else changes. With the label, it reads "3" at the end of the call. `RemoveParticipant(2)` then takes the matching entry out of the shared list, finds row 2, removes and destroys it, and the label reads "2". `RemoveParticipant(7)` afterwards changes nothing, and the label stays "2". With the format set to "{0} joined", the same sequence shows "3 joined" and then "2 joined". A room with no label assigned produces the same rows as today and never touches any text.

One caveat is rows destroyed from outside the class, for example if the panel were cleared by another script. They would stay in `userList` and still be counted, much as `RemoveParticipantPrefab` already has to tolerate them. Rows are probably only destroyed through this class, so I don't prune the list. I won't change the existing removal semantics for a case that has no caller. The header comment gains a sentence saying the optional label tracks the number of rows. The rest of it, and the comment in `ClearListParticipantPrefab`, stay true.

A test should pin down several things. The label shows 0 after `Start`. It matches the number of rows after `SetParticipants` with several participants, including when a previous list is replaced, for example 5 and then 2 shows "2". It drops by one on a successful `RemoveParticipant` and stays put for an unknown id. `AddParticipantPrefab` alone also increments it. The format string should be honoured, and a room without a label should run all of these calls without errors. No public name changes, so `animationControllerHide`, `animationControllerShow` and the `Ui.Add<WaitingRoom>` construction keep working as they do.

@@ -2,7 +2,8 @@
  * Manages the waiting room's participant list, keeping voteManagerData.participants and the
  * on-screen rows in step. Add, Set and Remove change the shared list and then the matching rows,
  * while the Prefab methods touch only the rows. The two TurnOn methods switch between the
- * organiser's Start and Cancel buttons and a participant's Leave button.
+ * organiser's Start and Cancel buttons and a participant's Leave button. An optional label shows
+ * how many rows are in the room and is refreshed whenever the Prefab methods change the rows.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,7 +21,31 @@
     public FlexibleAnimationController animationControllerShow;
     public FlexibleAnimationController animationControllerHide;
 
+    /// <summary>
+    /// Optional label showing how many participants are in the room. Left unset, no count is shown.
+    /// </summary>
+    public TMP_Text txtParticipantCount;
+
+    /// <summary>
+    /// Format used for txtParticipantCount; {0} is replaced by the number of participant rows.
+    /// </summary>
+    public string participantCountFormat = "{0}";
+
     private List<UserWaitingProp> userList = new List<UserWaitingProp>();
+
+    /// <summary>
+    /// Number of participant rows currently shown in the room.
+    /// </summary>
+    public int ParticipantCount
+    {
+        get { return userList.Count; }
+    }
+
+    private void Start()
+    {
+        // Replace any placeholder text in the label before the first participant arrives.
+        RefreshParticipantCount();
+    }
 
 
     public void AddParticipant(VoteParticipant participant)
@@ -68,6 +93,7 @@
 
         // Add Data
         userList.Add(userWaitingProp);
+        RefreshParticipantCount();
     }
 
     public void RemoveParticipantPrefab(int idUser)
@@ -77,6 +103,7 @@
         if(user){
             userList.Remove(user);
             Destroy(user.gameObject);
+            RefreshParticipantCount();
         }
     }
 
@@ -93,6 +120,7 @@
         // Destroy only takes effect at the end of the frame, so the list is cleared right away,
         // and new rows can be added in the same call.
         userList.Clear();
+        RefreshParticipantCount();
         
     }
 
@@ -110,4 +138,17 @@
         btnStart.SetActive(false);
     }
 
+    /// <summary>
+    /// Writes the current number of participant rows into the count label, if one is assigned.
+    /// </summary>
+    private void RefreshParticipantCount()
+    {
+        if (txtParticipantCount == null)
+        {
+            return;
+        }
+
+        txtParticipantCount.text = string.Format(participantCountFormat, userList.Count);
+    }
+
 }
